Two side mission tests check a second run's failure while the label already reads "Mission failed" from the first. A car steal that fails far too early, or a chaos walker that never starts, would still pass. Each second run should be proven under way before it fails.

Both tests run one mission to failure and then start another in the same level, so the label already reads "Mission failed" before the second run has done anything. In the car steal test, the second run boards, waits 117.5 s in one go and then looks at the outcome. That shows the mission is over by 120.5 s, but not that it lasted until then. In the timed killing test, the chaos walker is tapped and the player is killed at once, with nothing confirming that the walker began.

Two faults show the gap. If the car steal limit were wrongly 60 s, the present lines would find the failed text and the player on foot at 120.5 s and pass. If the walker's button did nothing, the label would still read "Mission failed", the stars would be 0 and the panel would be open, which is all the present checks ask for. With the new lines, the first fault is caught at 118.5 s, where the timer should read 0:02 and the player should still control the car. The second is caught right after the tap, where the stars are 0 instead of 3.

I could assert that the label goes blank when a mission starts, but whether a restart clears it is a separate question that these tests do not settle. The timer, the controlled object, the stars and the panel all differ between running and ended, so I rely on those. I pick 118.5 s instead of a whole second so the reading does not fall on a tick; the remaining 2 s keep the total at 120.5 s.

Every existing check stays. The walker also gains a timer check on both sides of the death: showing after the start, hidden a frame after the damage. The timed walker probably hides its timer on failure as it should on any ending, and this pins that down. One limit remains: a second failure that ended the mission properly but never wrote its message would still slip through.

@@ -120,11 +120,17 @@
             Assert.Equal("Mission failed", Shown("SideMissionText"));
             Assert.False(car.GO);
 
-            // A second run fails on time: 3 s spent boarding plus 117.5 s waiting is 120.5 s, just
-            // past the 2:00 limit.
+            // A second run fails on time, and not before: 3 s spent boarding plus 115.5 s waiting
+            // is 118.5 s, so the timer stands at 0:02 and the player is still in the car. The text
+            // is no proof of that, as it already read failed after the first run.
             Input.Run("tap CarStealButton");
-            Board(player, MissionCar());
-            Input.Wait(117.5f);
+            car = MissionCar();
+            Board(player, car);
+            Input.Wait(115.5f);
+            Assert.Equal("0:02", Timer.text);
+            Assert.Same(car.TF, Player.CurrentObjectPlayerControl);
+            // Another 2 s makes 120.5 s, just past the 2:00 limit.
+            Input.Wait(2f);
             Assert.Equal("Mission failed", Shown("SideMissionText"));
             // Failing also puts the player back on foot.
             Assert.Same(player.TF, Player.CurrentObjectPlayerControl);
@@ -264,10 +270,15 @@
             Assert.Equal("Mission failed", Shown("SideMissionText"));
 
             // A fresh chaos walker then fails on the player's death, which also clears its stars
-            // and brings back the panel.
+            // and brings back the panel. The text already reads failed, so the stars, the panel and
+            // the timer first show that the walker is running.
             Input.Run("tap ChaosWalkerButton");
+            Assert.Equal(3, PoliceController.Instance.Stars);
+            Assert.False(Scenes.SideMissionsPanel.activeSelf);
+            Assert.True(Timer.gameObject.activeSelf);
             player.LifeControl.TakeDamage(1000, true);
             Input.Frame();
+            Assert.False(Timer.gameObject.activeSelf);
             Assert.Equal("Mission failed", Shown("SideMissionText"));
             Assert.Equal(0, PoliceController.Instance.Stars);
             Assert.True(Scenes.SideMissionsPanel.activeSelf);
